ModifySunCostAnimation keeps the card it works on in a mutable member that has the same name as its type. It is only valid once the animation has started, and the helper methods depend on it silently, including one that runs two seconds later. Make it obvious which card each step acts on, and keep a pending cost change tied to the card it was started for. Visible behaviour, timing and the public members should stay as they are.

OnStarted looks up the view for CardId and stores it in a private field called CardView, whose type is also CardView. After that, nothing is passed along: PlayVisibleAnimation, PlayInvisibleAnimation, CreateEffect and ModifyNumber all have empty parameter lists, and the last two reach back to the field. A reader of ModifyNumber sees CardView.ModifySunCost(SunCostDelta), which at first glance could be a static call on the type. They then have to work out that OnStarted must have run first. The field is really an argument in disguise, since its only job is to carry one value from OnStarted to its helpers.

The delayed path makes this more than a naming matter. ModifyNumber is handed to DelayedCall and reads the field when the two seconds are up, not when the call is scheduled. The animation has already reported completion by then, so the card to be changed sits in shared state after the object looks finished. I want the card fixed at the moment the call is scheduled.

I make the view a local in OnStarted and give each helper a cardView parameter, so the field can go. Renaming the field would cure the clash with the type but leave the hidden ordering in place. Doing a fresh lookup inside ModifyNumber would be worse, because it would resolve the card two seconds late, when the mapping may have changed. The delayed call now needs an argument, so the method group becomes a small lambda that closes over cardView. A parameterless lambda with a void body should convert to the same delegate type that ModifyNumber converts to today. SunCostDelta is a public field that callers set, so I leave it alone, and it is still read when ModifyNumber runs.

Take CardId 7 with SunCostDelta -1. In the local hand, both the present and the new lines create the effect on card 7 and call ModifySunCost(-1) on its view after 2.0 seconds. Outside the local hand, both call it at once. The results part only if one instance is started again before the delay ends, say with CardId 9 and both cards in hand. Today both pending calls find card 9 in the field, so it gets the delta twice and card 7 gets none. With the parameter, each card gets its own call. The callers obtain their animation through AnimationFactory.CreateEffectAnimation, which probably returns a new object each time, so I expect no difference in play.

A test should pin that a card outside the local hand gets exactly one ModifySunCost call with the delta during start. It should also pin that a card in hand gets none until the delayed callback fires, and then exactly one on the view resolved at start. Restarting the same instance with another CardId before firing the callbacks would cover the one case where the two versions differ.

@@ -41,7 +41,6 @@
         public int SunCostDelta;
 
         private bool IsComplete = false;
-        private CardView CardView;
 
         public override bool IsCompleted()
         {
@@ -55,42 +54,42 @@
 
         protected override void OnStarted()
         {
-            CardView = EntityViewMapper.GetViewObject<CardView>(CardId);
-            if ( LocalCardChecker.IsInLocalHand(CardView))
+            CardView cardView = EntityViewMapper.GetViewObject<CardView>(CardId);
+            if ( LocalCardChecker.IsInLocalHand(cardView))
             {
-                PlayVisibleAnimation();
+                PlayVisibleAnimation(cardView);
             }
             else
             {
-                PlayInvisibleAnimation();
+                PlayInvisibleAnimation(cardView);
             }
             HandleComplete();
         }
 
-        private void PlayVisibleAnimation()
+        private void PlayVisibleAnimation(CardView cardView)
         {
-            CreateEffect();
+            CreateEffect(cardView);
             // The number changes after a fixed 2 seconds, by which time the animation has already
-            // reported completion.
-            TweenFactory.GetInstance().DelayedCall(2.0f, ModifyNumber);
+            // reported completion. The card is captured here, when the call is scheduled.
+            TweenFactory.GetInstance().DelayedCall(2.0f, () => { ModifyNumber(cardView); });
         }
 
-        private void PlayInvisibleAnimation()
+        private void PlayInvisibleAnimation(CardView cardView)
         {
-            ModifyNumber();
+            ModifyNumber(cardView);
         }
 
-        private void CreateEffect()
+        private void CreateEffect(CardView cardView)
         {
             // The effect is placed at local origin and given DestroyAfterAnimation.
-            GameObject effect = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(PrefabPath, CardView.GetGameObject());
+            GameObject effect = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(PrefabPath, cardView.GetGameObject());
             effect.transform.localPosition = Vector3.zero;
             effect.EnsureComponent<DestroyAfterAnimation>();
         }
         
-        private void ModifyNumber()
+        private void ModifyNumber(CardView cardView)
         {
-            CardView.ModifySunCost(SunCostDelta);
+            cardView.ModifySunCost(SunCostDelta);
         }
         
         private void HandleComplete()
